The discovery test repeats its set-up facts as loose literals. The terminal's address, port, number and password each appear in a command line and again in another command line or an expected text. The wording that runs a program under mono inside a network namespace is written out twice, as is the call to the namespace script. Changing one value means finding every copy by eye, and a missed one looks like a discovery failure. State each fact once, and keep the commands run, the checks and their expected texts exactly as they are now.

The test starts a terminal in one namespace, waits for its first output line, runs a search in the other namespace and compares the printed result with one exact line. The facts tying these steps together exist only as text inside string literals. The terminal's number 7 is the clearest case: it is the last argument of the terminal's command line, part of the expected "Terminal 7 listening" prefix, and it appears twice in the expected search line. That makes four copies of one fact, and only a comment connects the first with the last two.

The address and port 4001 have the same trouble on a smaller scale, each standing once in the terminal's arguments and once in the expected result. The password stands in the terminal's arguments and again in the search's, with a comment saying the two must match. A comment that asks two literals to agree suggests there should be one value, because nothing in the code enforces the agreement.

The second kind of repetition is in the commands. Both processes go through ip with "netns exec", a namespace name, mono, and a program resolved by OutputFile. One command is built with string.Format and the other by concatenation, so it takes a careful read to see that they have the same shape. The script call is also spelled out twice, with only "up" and "down" differing. What the test is really about, a terminal here and a search there, sits behind that plumbing.

I put the shared facts in private constants at the top of the fixture: the two namespace names, then the address, port, number and password. The number and port are ints because that is what they are, and formatting 7 and 4001 gives plain digits with no separators. Constants fit better than fields filled in by a set-up method, since nothing here varies between runs and the test method should still read from top to bottom. I leave "RcpPoint" as a literal in the expected line, because it appears there only once and naming it would remove no repetition.

For the commands I add two small helpers. One takes a namespace, a program name and the program's arguments, and returns the started process; the other takes the script's action and hands the rest to Run. I considered a single helper covering the script as well, but the script runs under sh, outside either namespace, and is awaited, while the two programs are started and then observed by the test. Merging those would need flags and would hide the difference. Run and Start keep their signatures, so the general process handling stays apart from the namespace wording.

The resulting command lines have to be the same, character for character. For the search, the present concatenation gives "netns exec rcp-host mono", the path of RACSControllersSDK.Tests.exe, a space and the password. The new format string puts the namespace, the path and the arguments in the same order with single spaces between them, so the result is equal. For the terminal, the argument string holds address, port, password, events file and number in the order used today, and the helper puts the same prefix and path in front. Passing the finished arguments as a format value, not as part of the format string, also means a brace in a path would not be misread.

The expected texts work out the same way. With the number at 7, the prefix check still compares against "Terminal 7 listening". The search line is built from a format that uses the number twice, around "RcpPoint", followed by address, colon and port, with Environment.NewLine appended as before. The comparison stays an exact equality, and the search's error output stays as its message. I build the expected line in a local variable just before the assertion, so the format and the check can be read together.

The gain shows when a value moves. Say someone changes the port from 4001 to 4002 in the terminal's arguments only. Under the present lines the expected result still ends in 4001, so the equality fails even if discovery works perfectly. With one constant, both the argument and the expectation become 4002. Likewise, changing the number to 12 today needs four replacements, and missing the one in the prefix fails the test before any search begins. After the change it takes one, and the prefix becomes "Terminal 12 listening".

Two comments have to follow the code. The one above the terminal's start quotes the ip command and refers to "the 7 passed last", neither of which will be on the lines below it. The one above the search calls the password by its literal value. I reword both around the new names and keep their reasons: why the terminal binds where it does, and why the passwords must agree.

I leave the order of events alone. The script's "up" still comes before the terminal starts, and "down" stays the last step of the finally block, after the kill and the wait. The guard that ignores the test for any user but root is untouched too. No new test case is needed, since this test already pins the prefix and the full search line, and those would expose a slip in the arguments that changes what the terminal announces or the search prints. It does have to be run as root to count as a check, because otherwise it is ignored.

@@ -20,6 +20,17 @@
     [TestFixture]
     public class DiscoveryTests
     {
+        // The namespace the terminal listens in, and the one the search runs in.
+        private const string TerminalNamespace = "rcp-term";
+        private const string HostNamespace = "rcp-host";
+
+        // What the terminal is started with. The search has to use the same password, and its
+        // output has to report the rest.
+        private const string TerminalAddress = "10.203.0.2";
+        private const int TerminalPort = 4001;
+        private const int TerminalNumber = 7;
+        private const string Password = "secret";
+
         private static string OutputFile(string name)
         {
             return Path.Combine(TestContext.CurrentContext.TestDirectory, name);
@@ -54,33 +65,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs netns.sh to its end: "up" builds the namespaces and "down" removes them.
+        /// </summary>
+        private static void RunNamespaceScript(string action)
+        {
+            Run("sh", OutputFile("netns.sh") + " " + action);
+        }
+
+        /// <summary>
+        /// Starts a program from the output folder under mono, inside the given network namespace.
+        /// </summary>
+        private static Process StartInNamespace(string networkNamespace, string program, string arguments)
+        {
+            return Start("ip", string.Format("netns exec {0} mono {1} {2}",
+                networkNamespace, OutputFile(program), arguments));
+        }
+
         [Test]
         public void OpensALanChannelAndFindsTheTerminal()
         {
             // "ip netns" needs root, so for any other user the test is ignored rather than failed.
             if (Environment.UserName != "root")
                 Assert.Ignore("Network namespaces need root.");
-            Run("sh", OutputFile("netns.sh") + " up");
-            // Running under "ip netns exec rcp-term" makes the terminal bind inside that
-            // namespace. The 7 passed last reappears as the number and name in the expected search
+            RunNamespaceScript("up");
+            // Starting it in TerminalNamespace makes the terminal bind inside that namespace.
+            // TerminalNumber, passed last, reappears as the number and name in the expected search
             // line below.
-            Process terminal = Start("ip", string.Format("netns exec rcp-term mono {0} 10.203.0.2 4001 secret {1} 7",
-                OutputFile("LanTerminal.exe"), LanTerminalTests.DataFile("terminal-events.txt")));
+            string terminalArguments = string.Format("{0} {1} {2} {3} {4}",
+                TerminalAddress, TerminalPort, Password, LanTerminalTests.DataFile("terminal-events.txt"), TerminalNumber);
+            Process terminal = StartInNamespace(TerminalNamespace, "LanTerminal.exe", terminalArguments);
             try
             {
                 // The first output line is awaited so the terminal is bound before the search
                 // starts, and a search sent too early would find nothing.
-                StringAssert.StartsWith("Terminal 7 listening", terminal.StandardOutput.ReadLine());
+                StringAssert.StartsWith("Terminal " + TerminalNumber + " listening", terminal.StandardOutput.ReadLine());
 
-                // "secret" is the finder's only argument and must match the password the terminal
+                // The password is the finder's only argument and must match the one the terminal
                 // was started with.
-                using (Process finder = Start("ip", "netns exec rcp-host mono " + OutputFile("RACSControllersSDK.Tests.exe") + " secret"))
+                using (Process finder = StartInNamespace(HostNamespace, "RACSControllersSDK.Tests.exe", Password))
                 {
                     // WaitForExit(20000) returns false on timeout, so a search that never ends
                     // fails here instead of hanging the run. The finder's stderr is the message if
                     // its output differs.
                     Assert.That(finder.WaitForExit(20000), "search ended");
-                    Assert.That(finder.StandardOutput.ReadToEnd(), Is.EqualTo("7 RcpPoint 7 10.203.0.2:4001" + Environment.NewLine), finder.StandardError.ReadToEnd());
+                    string expected = string.Format("{0} RcpPoint {0} {1}:{2}",
+                        TerminalNumber, TerminalAddress, TerminalPort);
+                    Assert.That(finder.StandardOutput.ReadToEnd(), Is.EqualTo(expected + Environment.NewLine), finder.StandardError.ReadToEnd());
                 }
             }
             finally
@@ -89,7 +120,7 @@
                 // no process is left inside them.
                 terminal.Kill();
                 terminal.WaitForExit();
-                Run("sh", OutputFile("netns.sh") + " down");
+                RunNamespaceScript("down");
             }
         }
     }
